A register block can only display a value. Its bit check boxes never react to clicks, so someone who wants to try a different setting has to work the hex out by hand and write it elsewhere. We want an opt-in way to make a block editable. Clicking an unmasked bit should flip it, update the boxes and the hex text, and tell the owning view so it can write the value to the device. Code should also be able to flip a bit the way a click does. Blocks stay read-only by default. Masked bits stay untouchable. Values set from code must not notify anyone.

Today every bit box is created with AutoCheck set to false, and the comment next to it says its Checked state changes only through Register_Value. The header comment calls them read-only check boxes. Nothing is wired to their Click event. A click does nothing, and the block has no way to tell its owner that the user wants a different value. The only way to change what the block shows is to assign Register_Value from code. That setter loops over the eight bits and writes the hex text into lblRegValue.

What is missing is a path from the user back to the view. The block already has everything such a path needs. It keeps the current value in _REG_VALUE and the mask in _REG_MASK. Register_Value already knows how to turn a byte into eight box states and a hex string. So editing does not need a second rendering path. It only needs the new byte, which then goes through the existing setter.

I keep AutoCheck off. If I turned it on, WinForms would flip Checked on its own, and _REG_VALUE and the hex label would fall out of step with the box until some handler caught up. Masked bits would also need extra care. Instead, one shared Click handler on all eight boxes computes the new value and assigns Register_Value, and that setter sets Checked. The existing comment stays true in spirit: Checked still changes only through Register_Value. I reword it to say the click handler goes through the same setter. To tell the handler which box fired, I store the bit number in each box's Tag inside the constructor loop and subscribe the handler there. That way a block gets this wiring no matter which view builds it.

Editability is opt-in through a new Editable property backed by a _EDITABLE field. A bool field defaults to false, so every block that exists today behaves exactly as before. The views that build blocks through the constructor and take its controls keep getting the same controls, with the same names, positions and sizes. When Editable is set, the setter also gives the boxes a hand cursor, and it restores the default cursor when Editable is cleared. That is the only visible difference and it is a hint to the user, nothing more.

The actual flip lives in a public Toggle_Bit(int Bit), and the Click handler only unpacks the Tag and calls it. I expose it because a view may want the same behaviour from a keyboard shortcut or a context menu, and duplicating the XOR and the guards there would invite drift. Toggle_Bit returns whether it changed anything. A caller can then tell a refused toggle, on a read-only block or a masked bit, from a real one.

The flip itself is _REG_VALUE XOR (1 << Bit), cast back to byte. Take the example value from the existing comment, 0x85, which checks D0, D2 and D7. Today a click on D1 leaves 0x85 and the boxes untouched. With Editable true, the same click gives 0x85 ^ 0x02 = 0x87. D1 becomes checked, lblRegValue shows "0x87", and Register_Value_Changed fires once. A click on D7 gives 0x85 ^ 0x80 = 0x05. D7 is cleared and the label reads "0x05".

Masked bits must stay untouchable. Draw_Mask already disables the box of every masked bit, and a disabled WinForms control gets no mouse clicks, so the Click route is covered by what exists. Toggle_Bit is callable from code, though, so it checks _REG_MASK itself and refuses a bit whose mask bit is set. For example, with Mask 0xF0, Toggle_Bit(5) returns false and the value is untouched, while Toggle_Bit(2) flips D2. I extend the Register_Mask summary to say an editable block cannot toggle a masked bit either.

There is one subtlety. The view also calls the static Draw_Mask directly for some blocks with a mask of its own, so those blocks' _REG_MASK fields probably stay at zero. For those blocks the mask check inside Toggle_Bit does not protect anything, but the disabled boxes still block clicks. A programmatic Toggle_Bit on such a block follows the block's own state, which is the only state it has. I think that is acceptable and consistent with how Draw already works from the fields.

The notification is a plain EventHandler named Register_Value_Changed, raised with the block as sender and EventArgs.Empty. The listener reads Register_Value from the sender, so a custom args type would only repeat that. Crucially, the event fires only from Toggle_Bit and never from the Register_Value setter. A view that refreshes a block after reading the device assigns Register_Value from code. If that raised the event, a listener that writes on change would write back every value it has just read. I note this in both the Register_Value summary and the event's summary. The raise uses an explicit null check to match the file's plain style.

EventHandler, EventArgs and ArgumentOutOfRangeException live in the System namespace. The file imports only System.Drawing, System.Drawing.Drawing2D and System.Windows.Forms, so I add using System. Cursors comes from System.Windows.Forms, which is already imported.

For range checking, Toggle_Bit throws ArgumentOutOfRangeException for a bit outside 0 to 7. Without that, Toggle_Bit(8) would compute 1 << 8 = 256. The mask test would pass as zero, the XOR would touch only a bit the byte cast drops, and the value would come back unchanged while the event still fired, which is a silent false notification. Get_Text lets a bad index throw IndexOutOfRangeException on its own, but Toggle_Bit never indexes an array before it does damage, so it has to check explicitly.

The header comment describes the block's controls as read-only check boxes. I rewrite that sentence to say the boxes are read-only unless Editable is set, and that a click then toggles an unmasked bit and raises Register_Value_Changed. The rest of that paragraph about Draw and Draw_Mask stays as it is, only rewrapped.

Keyboard input probably needs no extra work. A focused check box turns a space press into a Click, so keyboard users get the same toggle through the same handler, and AutoCheck being off keeps the box from flipping itself first.

A test should pin down several things. A fresh block ignores clicks and Toggle_Bit returns false with the value unchanged. With Editable set, Toggle_Bit(1) on 0x85 yields 0x87 with box D1 checked and "0x87" in lblRegValue, and the event fires exactly once. With Mask 0xF0, Toggle_Bit(5) returns false and fires nothing. Assigning Register_Value directly never fires the event. Toggle_Bit(8) and Toggle_Bit(-1) throw ArgumentOutOfRangeException. Switching Editable on and off moves the boxes between the hand and default cursors.

@@ -1,12 +1,14 @@
 /*
  * Builds one register view out of WinForms controls and holds its state. The view has an address
- * box, a hex value box, a title, eight bit numbers with read-only check boxes, a picture strip of
- * bit labels and five text lines. The constructor creates and parents every control, and each
- * property stores its value and pushes it to its control at once. Setters that change the mask,
- * its colors, its character or a bit label call Draw, which repaints the whole strip through the
- * static Draw_Mask. Draw_Mask takes all its inputs as arguments, so the binary view also calls it
- * for blocks it laid out itself.
+ * box, a hex value box, a title, eight bit numbers with check boxes, a picture strip of bit labels
+ * and five text lines. The check boxes are read-only unless Editable is set; then a click on an
+ * unmasked bit toggles that bit and raises Register_Value_Changed. The constructor creates and
+ * parents every control, and each property stores its value and pushes it to its control at once.
+ * Setters that change the mask, its colors, its character or a bit label call Draw, which repaints
+ * the whole strip through the static Draw_Mask. Draw_Mask takes all its inputs as arguments, so the
+ * binary view also calls it for blocks it laid out itself.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -91,9 +93,13 @@
                 lblBits[_Bit].Text = _Bit.ToString();
 
                 chbxBits[_Bit] = new CheckBox();
-                // With AutoCheck off, a click does not toggle the box. Its Checked state changes
-                // only through Register_Value.
+                // With AutoCheck off, a click does not toggle the box by itself. Its Checked state
+                // changes only through Register_Value, which Bit_Click also goes through when the
+                // block is editable.
                 chbxBits[_Bit].AutoCheck = false;
+                // Tag carries the bit number so the shared click handler knows which bit it got.
+                chbxBits[_Bit].Tag = _Bit;
+                chbxBits[_Bit].Click += Bit_Click;
                 // Each box sits 8 px into its 30-px cell, which centers the 15-px box. For
                 // example, D0 sits at 313 inside 305..335.
                 chbxBits[_Bit].Location = new Point(103 + 30 * (7 - _Bit), 34);
@@ -145,6 +151,7 @@
         /// </summary>
         private byte _REG_ADDRESS;
         private byte _REG_VALUE;
+        private bool _EDITABLE;
         private Color _BACK_COLOR;
         private Color _ADDRESS_COLOR;
         private Color _VALUE_COLOR;
@@ -170,7 +177,8 @@
         }
 
         /// <summary>
-        /// Checks the box of every set bit (masked ones too) and shows the value in hex.
+        /// Checks the box of every set bit (masked ones too) and shows the value in hex. Setting it
+        /// from code never raises Register_Value_Changed; only a toggled bit does.
         /// </summary>
         public byte Register_Value
         {
@@ -189,6 +197,30 @@
         }
 
         /// <summary>
+        /// Raised after a click on a bit's check box, or a call to Toggle_Bit, has flipped that bit.
+        /// It fires only on an editable block and never for values written through Register_Value,
+        /// so a view that writes the new value to the device does not echo values it just read.
+        /// </summary>
+        public event EventHandler Register_Value_Changed;
+
+        /// <summary>
+        /// When true, clicking the check box of an unmasked bit toggles that bit. Off by default,
+        /// which keeps the boxes read-only. The boxes show a hand cursor while editable.
+        /// </summary>
+        public bool Editable
+        {
+            get { return _EDITABLE; }
+            set
+            {
+                _EDITABLE = value;
+                for (int _Bit = 0; _Bit < 8; _Bit++)
+                {
+                    chbxBits[_Bit].Cursor = _EDITABLE ? Cursors.Hand : Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
         /// This color fills the panel, and Draw_Mask also clears the strip with it. The setter does
         /// not redraw, so the strip keeps its old background until a mask-related setter runs.
         /// </summary>
@@ -224,7 +256,7 @@
 
         /// <summary>
         /// A set bit masks that bit: its cell shows the mask character and its check box is
-        /// disabled.
+        /// disabled, so an editable block cannot toggle it either.
         /// </summary>
         public byte Register_Mask
         {
@@ -327,6 +359,35 @@
             // Passes whatever the fields hold now, whether or not the other mask settings have
             // been set yet.
             Draw_Mask(pboxLabels, chbxBits, _REG_MASK, _BACK_COLOR, _MASK_COLOR, _LABEL_TEXT_COLOR, _MASK_CHAR, _BIT_LABEL);
+        }
+
+        /// <summary>
+        /// Flips one bit of the register value the way a click on its box does. Nothing happens
+        /// when the block is not editable or the bit is masked; otherwise the value, the boxes and
+        /// the hex text are updated and Register_Value_Changed is raised. Returns whether the bit
+        /// was flipped. Bit runs from 0 to 7 with D0 first.
+        /// </summary>
+        public bool Toggle_Bit(int Bit)
+        {
+            // Without this check bit 8 would shift past the byte, change nothing and still raise
+            // the event.
+            if (Bit < 0 || Bit > 7)
+                throw new ArgumentOutOfRangeException("Bit", "Bit runs from 0 to 7.");
+            // A read-only block or a masked bit keeps its value, just as its box ignores clicks.
+            if (!_EDITABLE || (_REG_MASK & (1 << Bit)) > 0)
+                return false;
+            // XOR flips only the chosen bit: 0x85 toggled at bit 1 gives 0x87, at bit 7 gives 0x05.
+            Register_Value = (byte)(_REG_VALUE ^ (1 << Bit));
+            if (Register_Value_Changed != null)
+                Register_Value_Changed(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void Bit_Click(object sender, EventArgs e)
+        {
+            // Tag holds the bit number set in the constructor. Disabled (masked) boxes raise no
+            // Click, and Toggle_Bit checks the mask again for calls from code.
+            Toggle_Bit((int)((CheckBox)sender).Tag);
         }
 
         #endregion //Block_Properties
